When a JSON file is turned into database tables, names are never checked against the tables already collected. Two arrays or records with the same property name in different branches produce two tables with the same name. So do names that differ only in letter case, or that become identical once punctuation is replaced. When the database is written, the second table then collides with the first.

Each table should get a distinct name. The first occurrence keeps its name, and later clashes get a predictable numbered name, so every part of the document is stored. Names that do not clash must stay exactly as they are today.

BuildDbTablesFromJson flattens a document into a flat list of JsonTable objects. When the root holds only containers, each array property goes to AddArrayAsTables under its raw property name. Each record object becomes a table named by SanitizeDbTableName(property.Name). Every other object is handed to AddNestedObjectTables, which recurses and names tables after the innermost property. The comment in that branch says plainly that children become sibling tables rather than being prefixed with the parent's name. The summary of AddNestedObjectTables admits that the same property name at two places yields two tables with that name. Nothing anywhere in the walk looks at the names already in the list.

That is harmless in memory but not in the database. The DB writer passes each table name through SanitizeDbTableName before using it. After that step, "users" and "users" are identical, and so are "order items" and "order_items", because the space becomes an underscore. SQLite also compares identifiers without regard to case, so "Users" and "users" name the same table. The writer probably issues a plain CREATE TABLE per entry, so the second clashing table most likely fails, or at best its rows land in the wrong table. This still has to be checked in the writer, but the risk is there either way.

I want the builder to hand out names that are already distinct in the sense that matters to the writer. That means distinct after SanitizeDbTableName and compared case-insensitively. The natural place is the moment each table is named, because the list being built is right there. I will add one private helper, GetUniqueDbTableName. It takes the list and a proposed name and collects the sanitized names of the tables already present into a HashSet with StringComparer.OrdinalIgnoreCase. It returns the proposed name untouched when its sanitized form is free. Otherwise it appends "_2", "_3" and so on until the sanitized candidate is free. A blank proposal becomes "Data", which matches the fallback used elsewhere.

Returning the original spelling when there is no clash matters. Array tables today keep their raw property name, and the in-memory path may show that name as it stands. Sanitizing everything up front would quietly rename tables that never collided. Only the clash check works on the sanitized form. The suffix is built from letters, digits and underscores only, so a sanitized base stays sanitized and a raw base still sanitizes predictably.

The code itself suggests two other approaches, and I reject both. Prefixing nested tables with the parent property's name would avoid most clashes. But it would rename every nested table in every file, clashing or not, and contradict the deliberate flattening described in the comments. Merging same-named tables into one would mix rows of unrelated shapes under one column set. GetDbColumnNames would then union the columns, and unrelated data would share a table. A numeric suffix changes nothing for documents without clashes and keeps every group of rows separate.

The helper is called in three places: the record-object branch in the root loop, the naming line in AddArrayAsTables, and the record branch in AddNestedObjectTables. In AddNestedObjectTables the existing fallback to the parent's tableName for a blank property name stays. Its result is simply passed through the helper. In AddArrayAsTables the name is computed before rows are collected, but row conversion never adds tables, so the list the helper checks is the list the table joins. The root-record path and the root-array and scalar paths only ever produce a single table, so the helper would never change their names. I leave them alone.

The helper follows the file's style. It wraps failures in InvalidOperationException with its own message. It uses Linq and CultureInfo, which are already imported, to format the suffix. It rebuilds the set on each call. That is linear in the number of tables and only runs once per table, which is negligible next to the row conversion.

Take {"a":{"users":[{"id":1}]},"b":{"users":[{"id":2}]}}. The root has no scalar, and neither a nor b is a record, so both go to AddNestedObjectTables. Today that yields two tables, both named users, with one row each. With the change the first stays users and the second becomes users_2. The rows, their order and their columns are unchanged.

A second case: {"order items":[{"id":1}],"order_items":{"id":2}}. The array keeps its raw name "order items". The record object becomes SanitizeDbTableName("order_items"), which is "order_items". Today both tables reach the writer as order_items after sanitizing. Now the record becomes order_items_2, because the helper sees that "order items" already sanitizes to order_items.

Edge cases need care. A document may already contain a property literally named users_2 next to two users tables. The loop then skips the taken suffix and moves to users_3. Names differing only in case, like Users and users, count as a clash, matching SQLite. A blank property name with a blank parent name now becomes "Data" from the helper rather than an empty string. The writer sanitizes a blank name to Data anyway, so the stored result is the same unless another Data table exists, in which case it now gets a suffix instead of colliding. Comments that claim names are never checked, or that array properties always keep their raw name, would become false, so I am rewording them. I am also adding a sentence to the BuildDbTablesFromJson summary describing the suffixing.

Tests should pin down several things. Two identical nested names give users and users_2 in document order. A third gives users_3, and an existing users_2 pushes the next clash to users_3. Case-only and punctuation-only differences count as clashes. A document without clashes keeps every name exactly as before, including an unsanitized array name such as "order items". The row contents of a renamed table are identical to those of the table it would have been.

@@ -34,7 +34,8 @@
 		/// split per property. An array root becomes a table named Data, and a scalar root becomes
 		/// a Data table with one JsonValue row. Example:
 		/// {"users":[{"id":1},{"id":2}],"meta":{"v":1}} yields a two-row users table and a one-row
-		/// meta table.
+		/// meta table. Tables below the root whose names would clash once sanitized, compared
+		/// without regard to case as SQLite does, get a numeric suffix such as users_2.
 		/// </summary>
 		private List<JsonTable> BuildDbTablesFromJson(string json, string fileName)
 		{
@@ -98,8 +99,9 @@
 
 						if (value.ValueKind == JsonValueKind.Array)
 						{
-							// Array properties keep their raw property name; only record objects
-							// pass through SanitizeDbTableName.
+							// Array properties keep their raw property name unless it clashes
+							// with a table already listed; only record objects pass through
+							// SanitizeDbTableName.
 							AddArrayAsTables(tables, value, property.Name);
 						}
 						else if (value.ValueKind == JsonValueKind.Object)
@@ -108,7 +110,9 @@
 							{
 								var table = new JsonTable
 								{
-									Name = SanitizeDbTableName(property.Name)
+									Name = GetUniqueDbTableName(
+										tables,
+										SanitizeDbTableName(property.Name))
 								};
 
 								table.Rows.Add(ConvertObjectToRow(value));
@@ -196,7 +200,9 @@
 
 				var normalTable = new JsonTable
 				{
-					Name = string.IsNullOrWhiteSpace(tableName) ? "Data" : tableName
+					Name = GetUniqueDbTableName(
+						tables,
+						string.IsNullOrWhiteSpace(tableName) ? "Data" : tableName)
 				};
 
 				foreach (var item in array.EnumerateArray())
@@ -248,8 +254,8 @@
 		/// Recursively walks an object whose properties are all containers, adding a table for each
 		/// array and for each object that has a scalar property, and descending into the rest. A
 		/// record's table takes the property name as given, falling back to the parent's name when
-		/// that is blank. Names are not checked against tables already in the list, so the same
-		/// property name at two places yields two tables with that name.
+		/// that is blank. Names are checked against tables already in the list, so the same
+		/// property name at two places yields users and users_2 rather than two users tables.
 		/// </summary>
 		private void AddNestedObjectTables(List<JsonTable> tables, JsonElement element, string tableName)
 		{
@@ -271,9 +277,11 @@
 						{
 							var table = new JsonTable
 							{
-								Name = string.IsNullOrWhiteSpace(property.Name)
-									? tableName
-									: property.Name
+								Name = GetUniqueDbTableName(
+									tables,
+									string.IsNullOrWhiteSpace(property.Name)
+										? tableName
+										: property.Name)
 							};
 
 							table.Rows.Add(ConvertObjectToRow(property.Value));
@@ -294,6 +302,50 @@
 			{
 				throw new InvalidOperationException(
 					"Failed to process nested JSON object '" + tableName + "'.",
+					ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a table name that does not clash with any table already in the list once both
+		/// pass through SanitizeDbTableName, comparing without regard to case as SQLite does. A
+		/// free name is returned as given, and a blank one becomes Data. A clashing name gets a
+		/// numeric suffix starting at _2. Example: a second users table is named users_2, and a
+		/// third users_3.
+		/// </summary>
+		private string GetUniqueDbTableName(List<JsonTable> tables, string name)
+		{
+			try
+			{
+				var baseName = string.IsNullOrWhiteSpace(name) ? "Data" : name;
+
+				var usedNames = new HashSet<string>(
+					tables
+						.Where(table => table != null)
+						.Select(table => SanitizeDbTableName(table.Name)),
+					StringComparer.OrdinalIgnoreCase);
+
+				if (!usedNames.Contains(SanitizeDbTableName(baseName)))
+				{
+					return baseName;
+				}
+
+				var suffix = 2;
+				var candidate = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+
+				while (usedNames.Contains(SanitizeDbTableName(candidate)))
+				{
+					suffix++;
+					candidate = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+				}
+
+				return candidate;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Failed to create unique table name for '" + name + "'.",
 					ex);
 			}
 		}
